When sellers, brokers or importers are bulk saved, a row is not treated by its own action code. Any row that shares a correlativo with an "I" row is inserted too, and a row is written once for every group its correlativo falls into, so mixed batches can leave duplicate documents. The same rules, and the statement that marks missing rows as removed, are also kept in three separate copies that can drift apart.

Each row should be written at most once, according to its own code, with the rules for all three kinds stated in one place. Batches without repeated correlativos must save exactly as today.

I start from the document store branches for vendedores, despachantes and importadores. Each one collects the correlativos of the rows with code "I", then those with "E", then those with null, "O" or "N". It then goes back to the full collection and picks every row whose Correlativo is in each of those sets. The action code therefore classifies a correlativo, not a row, and that detour is the cause of the problem.

While every correlativo appears once in the batch, the detour is harmless: the set built from a row leads back to that same row and nothing else. As soon as two rows share a correlativo and carry codes from two different sets, both rows fall into both sets. Each is then written twice, and one of those writes follows a code the row never had.

Take sellers with correlativo 7 coded "I", correlativo 7 coded "O" and correlativo 9 coded "E". Today the insert set is {7}, the upsert set is {9} and the edit set is {7}. The list gets two inserts for 7, one upsert for 9 and two replaces for 7, five models in all. Two documents are inserted for 7, and a ReplaceOneModel touches only one match, so if the filter selects by correlativo, as its name says, both replaces land on a single document and the other stays behind as a duplicate.

With each row judged by its own code, the same batch gives one insert for the "I" row, one upsert for 9 and one replace for the "O" row, three models. The insert creates the document for 7 and the replace then puts the "O" row's content in it. That is what the codes say should happen, and no stray copy is left.

There is a second case to settle. A row with a code outside the known ones, say "X", gets no write when it stands alone. If it shares correlativo 7 with an "I" row, the present lines insert it as well. Under the new rule it gets no write in either case. This is a visible difference, but it follows directly from treating rows by their own code, and it makes the existing statement that other codes get no write true without exceptions.

The smallest repair would be to filter on Accion directly in each of the three branches. That fixes the result but leaves three copies of the code table, and the comments in the broker and importer branches already have to say that the rules are the same as for sellers. I prefer one generic helper, ArmarEscriturasPorAccion, which returns the list of write models, so that the meaning of each code is written down once and the three branches cannot diverge.

The helper needs the action code and the filter of each row. I do not want to assume that Vendedor, Despachante and Importador share a base type or an interface, so the helper takes two delegates, one reading Accion and one calling ObtenerFiltroBusquedaPorCorrelativo. The second is typed to return FilterDefinition of the row type, which is what ReplaceOneModel takes, so whatever converts there today also converts in the lambda. The branch itself keeps its BulkWriteAsync call with the session, and the helper stays a plain function without any database access.

Order matters and I keep it. Today inserts come first, then upserts, then replaces, and the driver runs a bulk write in order unless told otherwise. The helper fills three lists in one pass over the rows and joins them in that same sequence. Within each list the rows keep their input order, so two "O" rows with the same correlativo still end with the later one winning. Emitting the models in plain input order would be simpler, but it would change the outcome when an "O" row precedes its "I" row.

An upsert still sets IsUpsert and an edit still does not, so editing a seller that does not exist creates nothing, as now. A batch in which no row has a known code yields an empty list both before and after, and the branch still hands that list to BulkWriteAsync. I leave that alone, since it is a separate question from how rows are classified.

The relational half has the same kind of repetition. The three UPDATE statements differ only in the table name, and each of them chooses between a scope of NroCaratula plus CODIGO and a scope of CODIGO alone. I move the text into ArmarConsultaBajasPorCorrelativo, which takes the table name and whether there is a declaration number. The table name is always a literal from the calling block, and every value still travels as a parameter.

I considered folding the execution and the Baja into a shared routine as well. That would require naming the types of the connection, of IdCaratula and of NroCaratula in a signature, and these lines do not establish them. Sharing only the statement text avoids guesses. Each block now reads its first row once into primero and derives conCaratula from it, and that one flag drives the scope, tipo_entidad and codigo_entidad together, where today the same null test is repeated for each of them.

The statement must come out identical. For a first seller with NroCaratula "A1", both versions update vendedor where NroCaratula = @NroCaratula AND CODIGO = @Codigo, excluding @Correlativos, and the Baja carries "CaratulaZaltano" with "A1". With a null NroCaratula, both use CODIGO = @Codigo alone, and the Baja carries "EmbarqueZaltano" with CodigoEntidad. The list of correlativos still contains all incoming rows, whatever their code, so which relational rows get marked does not change.

Both helpers go just before the #endif, inside the same conditional region as the code that calls them, so a build without that symbol gains no unused members. They are private and static, and no public signature moves. ZaltanoMongoService receives ZaltanoAdminService through its constructor, and nothing about that is affected.

A test should pin the mixed batch above: three models, in the order insert, upsert, replace, with only the middle one marked as upsert. Another should give an "X" row next to an "I" row with the same correlativo and expect a single insert. A third should compare the removal statement for each of the three tables, with and without a declaration number, against the present text. One thing still has to be checked against the database: whether replacing a document with a different row of the same correlativo is accepted depends on how the identifier is mapped, though the present lines already issue such replaces.

@@ -105,21 +105,9 @@
 
                 if (vendedores != null)
                 {
-                    // "I" means insert, "E" means upsert, and null, "O" or "N" mean replace only
-                    // if the row exists. Any other action code gets no write. Grouping is by
-                    // Correlativo, so every row sharing a correlativo with an "I" row is inserted,
-                    // even if that row has another action code.
-                    var vendedoresNuevos = vendedores.Where(v => v.Accion == "I").Select(v => v.Correlativo).Distinct();
-                    var vendedoresEliminar = vendedores.Where(v => v.Accion == "E").Select(v => v.Correlativo).Distinct();
-                    var vendedoresEditar = vendedores.Where(v => v.Accion == null || v.Accion == "O" || v.Accion == "N").Select(v => v.Correlativo).Distinct();
-                    var updateManyQuery = new List<WriteModel<Vendedor>>();
-                    // A row is written once for each group its correlativo appears in.
-                    if (vendedoresNuevos.Count() > 0)
-                        updateManyQuery.AddRange(vendedores.Where(v => vendedoresNuevos.Contains(v.Correlativo)).Select(v => new InsertOneModel<Vendedor>(v)));
-                    if (vendedoresEliminar.Count() > 0)
-                        updateManyQuery.AddRange(vendedores.Where(v => vendedoresEliminar.Contains(v.Correlativo)).Select(v => new ReplaceOneModel<Vendedor>(v.ObtenerFiltroBusquedaPorCorrelativo(), v) { IsUpsert = true }));
-                    if (vendedoresEditar.Count() > 0)
-                        updateManyQuery.AddRange(vendedores.Where(v => vendedoresEditar.Contains(v.Correlativo)).Select(v => new ReplaceOneModel<Vendedor>(v.ObtenerFiltroBusquedaPorCorrelativo(), v)));
+                    // Each seller is written according to its own action code. The codes are
+                    // described in ArmarEscriturasPorAccion.
+                    var updateManyQuery = ArmarEscriturasPorAccion<Vendedor>(vendedores, v => v.Accion, v => v.ObtenerFiltroBusquedaPorCorrelativo());
 
                     await vendedoresDb.BulkWriteAsync(session, updateManyQuery);
                     return;
@@ -128,18 +116,7 @@
                 if (despachantes != null)
                 {
                     // Same action-code rules as for sellers.
-                    var despachantesNuevos = despachantes.Where(v => v.Accion == "I").Select(v => v.Correlativo).Distinct();
-                    var despachantesEliminar = despachantes.Where(v => v.Accion == "E").Select(v => v.Correlativo).Distinct();
-                    var despachantesEditar = despachantes.Where(v => v.Accion == null || v.Accion == "O" || v.Accion == "N").Select(v => v.Correlativo).Distinct();
-                    var updateManyQuery = new List<WriteModel<Despachante>>();
-                    if (despachantesNuevos.Count() > 0)
-                        updateManyQuery.AddRange(despachantes.Where(d => despachantesNuevos.Contains(d.Correlativo)).Select(v => new InsertOneModel<Despachante>(v)));
-
-                    if (despachantesEliminar.Count() > 0)
-                        updateManyQuery.AddRange(despachantes.Where(d => despachantesEliminar.Contains(d.Correlativo)).Select(d => new ReplaceOneModel<Despachante>(d.ObtenerFiltroBusquedaPorCorrelativo(), d) { IsUpsert = true }));
-
-                    if (despachantesEditar.Count() > 0)
-                        updateManyQuery.AddRange(despachantes.Where(d => despachantesEditar.Contains(d.Correlativo)).Select(d => new ReplaceOneModel<Despachante>(d.ObtenerFiltroBusquedaPorCorrelativo(), d)));
+                    var updateManyQuery = ArmarEscriturasPorAccion<Despachante>(despachantes, d => d.Accion, d => d.ObtenerFiltroBusquedaPorCorrelativo());
 
                     await despachantesDb.BulkWriteAsync(session, updateManyQuery);
                     return;
@@ -148,18 +125,7 @@
                 if (importadores != null)
                 {
                     // Same action-code rules as for sellers.
-                    var importadoresNuevos = importadores.Where(v => v.Accion == "I").Select(v => v.Correlativo).Distinct();
-                    var importadoresEliminar = importadores.Where(v => v.Accion == "E").Select(v => v.Correlativo).Distinct();
-                    var importadoresEditar = importadores.Where(v => v.Accion == null || v.Accion == "O" || v.Accion == "N").Select(v => v.Correlativo).Distinct();
-                    var updateManyQuery = new List<WriteModel<Importador>>();
-                    if (importadoresNuevos.Count() > 0)
-                        updateManyQuery.AddRange(importadores.Where(i => importadoresNuevos.Contains(i.Correlativo)).Select(v => new InsertOneModel<Importador>(v)));
-
-                    if (importadoresEliminar.Count() > 0)
-                        updateManyQuery.AddRange(importadores.Where(i => importadoresEliminar.Contains(i.Correlativo)).Select(i => new ReplaceOneModel<Importador>(i.ObtenerFiltroBusquedaPorCorrelativo(), i) { IsUpsert = true }));
-
-                    if (importadoresEditar.Count() > 0)
-                        updateManyQuery.AddRange(importadores.Where(i => importadoresEditar.Contains(i.Correlativo)).Select(i => new ReplaceOneModel<Importador>(i.ObtenerFiltroBusquedaPorCorrelativo(), i)));
+                    var updateManyQuery = ArmarEscriturasPorAccion<Importador>(importadores, i => i.Accion, i => i.ObtenerFiltroBusquedaPorCorrelativo());
 
                     await importadoresDb.BulkWriteAsync(session, updateManyQuery);
                     return;
@@ -266,33 +232,38 @@
                 if (vendedores != null)
                 {
                     var uuid = Guid.NewGuid().ToString();
-                    // With a declaration number, rows are scoped to that declaration and code.
-                    // Otherwise only the code applies, and the log entry records a shipment
-                    // instead. Rows not in the incoming correlativos are marked.
-                    var query = $"UPDATE vendedor SET _uuid=@Uuid, protegido=0 , _last_update=null WHERE CORRELATIVO IN (SELECT CORRELATIVO FROM vendedor WHERE {(vendedores.FirstOrDefault().NroCaratula != null ? "NroCaratula = @NroCaratula AND CODIGO = @Codigo" : "CODIGO = @Codigo")} AND CORRELATIVO NOT IN @Correlativos);";
-
-                    cantidadBajas = await conexion.ExecuteAsync(query, new { Uuid = uuid, NroCaratula = vendedores.FirstOrDefault().NroCaratula, Codigo = vendedores.FirstOrDefault().CodigoEntidad, Correlativos = vendedores.Select(v => v.Correlativo).ToList() });
-                    baja = new Baja { _Id = uuid, DateTime = DateTime.UtcNow, nro_cliente_privenex = NroClientePrivenex, id_caratula = vendedores.FirstOrDefault().IdCaratula, tipo_entidad = vendedores.FirstOrDefault().NroCaratula != null ? "CaratulaZaltano" : "EmbarqueZaltano", codigo_entidad = vendedores.FirstOrDefault().NroCaratula != null ? vendedores.FirstOrDefault().NroCaratula : vendedores.FirstOrDefault().CodigoEntidad };
+                    // The first seller decides the scope for the whole batch. Without a
+                    // declaration number, the log entry records a shipment instead.
+                    var primero = vendedores.FirstOrDefault();
+                    var conCaratula = primero.NroCaratula != null;
+                    var query = ArmarConsultaBajasPorCorrelativo("vendedor", conCaratula);
+
+                    cantidadBajas = await conexion.ExecuteAsync(query, new { Uuid = uuid, NroCaratula = primero.NroCaratula, Codigo = primero.CodigoEntidad, Correlativos = vendedores.Select(v => v.Correlativo).ToList() });
+                    baja = new Baja { _Id = uuid, DateTime = DateTime.UtcNow, nro_cliente_privenex = NroClientePrivenex, id_caratula = primero.IdCaratula, tipo_entidad = conCaratula ? "CaratulaZaltano" : "EmbarqueZaltano", codigo_entidad = conCaratula ? primero.NroCaratula : primero.CodigoEntidad };
                 }
 
                 if (despachantes != null)
                 {
                     var uuid = Guid.NewGuid().ToString();
                     // Same scoping rules as for sellers.
-                    var query = $"UPDATE despachante SET _uuid=@Uuid, protegido=0 , _last_update=null WHERE CORRELATIVO IN (SELECT CORRELATIVO FROM despachante WHERE {(despachantes.FirstOrDefault().NroCaratula != null ? "NroCaratula = @NroCaratula AND CODIGO = @Codigo" : "CODIGO = @Codigo")} AND CORRELATIVO NOT IN @Correlativos);";
-
-                    cantidadBajas = await conexion.ExecuteAsync(query, new { Uuid = uuid, NroCaratula = despachantes.FirstOrDefault().NroCaratula, Codigo = despachantes.FirstOrDefault().CodigoEntidad, Correlativos = despachantes.Select(v => v.Correlativo).ToList() });
-                    baja = new Baja { _Id = uuid, DateTime = DateTime.UtcNow, nro_cliente_privenex = NroClientePrivenex, id_caratula = despachantes.FirstOrDefault().IdCaratula, tipo_entidad = despachantes.FirstOrDefault().NroCaratula != null ? "CaratulaZaltano" : "EmbarqueZaltano", codigo_entidad = despachantes.FirstOrDefault().NroCaratula != null ? despachantes.FirstOrDefault().NroCaratula : despachantes.FirstOrDefault().CodigoEntidad };
+                    var primero = despachantes.FirstOrDefault();
+                    var conCaratula = primero.NroCaratula != null;
+                    var query = ArmarConsultaBajasPorCorrelativo("despachante", conCaratula);
+
+                    cantidadBajas = await conexion.ExecuteAsync(query, new { Uuid = uuid, NroCaratula = primero.NroCaratula, Codigo = primero.CodigoEntidad, Correlativos = despachantes.Select(d => d.Correlativo).ToList() });
+                    baja = new Baja { _Id = uuid, DateTime = DateTime.UtcNow, nro_cliente_privenex = NroClientePrivenex, id_caratula = primero.IdCaratula, tipo_entidad = conCaratula ? "CaratulaZaltano" : "EmbarqueZaltano", codigo_entidad = conCaratula ? primero.NroCaratula : primero.CodigoEntidad };
                 }
 
                 if (importadores != null)
                 {
                     var uuid = Guid.NewGuid().ToString();
                     // Same scoping rules as for sellers.
-                    var query = $"UPDATE importador SET _uuid=@Uuid, protegido=0 , _last_update=null WHERE CORRELATIVO IN (SELECT CORRELATIVO FROM importador WHERE {(importadores.FirstOrDefault().NroCaratula != null ? "NroCaratula = @NroCaratula AND CODIGO = @Codigo" : "CODIGO = @Codigo")} AND CORRELATIVO NOT IN @Correlativos);";
-
-                    cantidadBajas = await conexion.ExecuteAsync(query, new { Uuid = uuid, NroCaratula = importadores.FirstOrDefault().NroCaratula, Codigo = importadores.FirstOrDefault().CodigoEntidad, Correlativos = importadores.Select(v => v.Correlativo).ToList() });
-                    baja = new Baja { _Id = uuid, DateTime = DateTime.UtcNow, nro_cliente_privenex = NroClientePrivenex, id_caratula = importadores.FirstOrDefault().IdCaratula, tipo_entidad = importadores.FirstOrDefault().NroCaratula != null ? "CaratulaZaltano" : "EmbarqueZaltano", codigo_entidad = importadores.FirstOrDefault().NroCaratula != null ? importadores.FirstOrDefault().NroCaratula : importadores.FirstOrDefault().CodigoEntidad };
+                    var primero = importadores.FirstOrDefault();
+                    var conCaratula = primero.NroCaratula != null;
+                    var query = ArmarConsultaBajasPorCorrelativo("importador", conCaratula);
+
+                    cantidadBajas = await conexion.ExecuteAsync(query, new { Uuid = uuid, NroCaratula = primero.NroCaratula, Codigo = primero.CodigoEntidad, Correlativos = importadores.Select(i => i.Correlativo).ToList() });
+                    baja = new Baja { _Id = uuid, DateTime = DateTime.UtcNow, nro_cliente_privenex = NroClientePrivenex, id_caratula = primero.IdCaratula, tipo_entidad = conCaratula ? "CaratulaZaltano" : "EmbarqueZaltano", codigo_entidad = conCaratula ? primero.NroCaratula : primero.CodigoEntidad };
                 }
 
                 if (catalogos != null)
@@ -413,6 +384,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the document store writes for rows that carry an action code. "I" means insert,
+        /// "E" means upsert, and null, "O" or "N" mean replace only if the row exists. Any other
+        /// code gets no write. Each row is judged by its own code, so it is written at most once
+        /// even when it shares its correlativo with another row.
+        /// </summary>
+        private static List<WriteModel<T>> ArmarEscriturasPorAccion<T>(IEnumerable<T> filas, Func<T, string?> accion, Func<T, FilterDefinition<T>> filtro)
+        {
+            var inserciones = new List<WriteModel<T>>();
+            var eliminaciones = new List<WriteModel<T>>();
+            var ediciones = new List<WriteModel<T>>();
+
+            foreach (var fila in filas)
+            {
+                switch (accion(fila))
+                {
+                    case "I":
+                        inserciones.Add(new InsertOneModel<T>(fila));
+                        break;
+                    case "E":
+                        eliminaciones.Add(new ReplaceOneModel<T>(filtro(fila), fila) { IsUpsert = true });
+                        break;
+                    case null:
+                    case "O":
+                    case "N":
+                        ediciones.Add(new ReplaceOneModel<T>(filtro(fila), fila));
+                        break;
+                }
+            }
+
+            // Bulk writes run in order, so inserts go first and a later replace of the same
+            // correlativo finds the inserted row.
+            return inserciones.Concat(eliminaciones).Concat(ediciones).ToList();
+        }
+
+        /// <summary>
+        /// Builds the statement that marks as removed the rows of a table whose correlativo did not
+        /// come in. With a declaration number, rows are scoped to that declaration and code.
+        /// Otherwise only the code applies.
+        /// </summary>
+        private static string ArmarConsultaBajasPorCorrelativo(string tabla, bool conCaratula)
+        {
+            var alcance = conCaratula ? "NroCaratula = @NroCaratula AND CODIGO = @Codigo" : "CODIGO = @Codigo";
+
+            return $"UPDATE {tabla} SET _uuid=@Uuid, protegido=0 , _last_update=null WHERE CORRELATIVO IN (SELECT CORRELATIVO FROM {tabla} WHERE {alcance} AND CORRELATIVO NOT IN @Correlativos);";
+        }
 #endif
     }
 }
